When a calculated column's measure analytics populate but the attribute step then throws, the column stays unflagged, and the next update runs the measure step again against the same pipeline. Two overlapping updates of one column can likewise both do the full work. An update should pick up where a failed one stopped for that pipeline, and overlapping updates of the same calculation should take turns, so a successful step is not repeated on analytics that already have its result.

The update generates a schema column, runs the measure populator, runs the attribute populator, and only then sets AnalyticsPopulated. That one flag covers two separate steps. If the attribute step throws, the flag stays false although the measure step has already done its work on pipeline.Analytics. The next call sees a valid, unflagged calculation and starts from the top. Whether the measure populator tolerates a second run over the same analytics still has to be checked. At best the work is wasted, and at worst measures probably end up registered twice.

The class is registered as a single shared instance, so the same gap opens without any exception. Two calls for one calculation can both read AnalyticsPopulated as false before either sets it, and both then run both populators. Any record of partial progress held by this class is shared mutable state, so it needs protection anyway. One lock per calculation solves both problems without making unrelated columns wait for each other.

Setting the flag before the populators run would prevent the repeat, but a failed attribute step would then never be retried. Swapping the two calls only moves the problem to the other step. A second flag on the calculation settings would be the obvious home for this, but it widens a type that is probably persisted, for something that matters only between a failure and its retry. I prefer a ConditionalWeakTable keyed by the calculation: it compares keys by reference and does not keep a calculation alive, which suits a long-lived instance. The price is that progress is lost on a restart, or if the settings object is replaced by a new one, and then both steps run as they do today.

The record holds the pipeline the measures were populated for, not a bare boolean. If the first attempt fails on pipeline A and the next call passes the same calculation with pipeline B, B's analytics have no measures yet, so both steps must run. Once everything succeeds the record is cleared, so if some other code sets AnalyticsPopulated back to false, a full run follows. I still generate the column on every attempt, so the attribute step works from the calculation as it is at that moment.

Take a valid calculation and pipeline A, with the attribute populator throwing on the first call only. Under the present lines two calls give two measure runs and two attribute runs, and the flag ends true. Under the new lines they give one measure run and two attribute runs, and the flag also ends true. The first exception still reaches the caller in both cases. With two overlapping calls and no failure, the present lines can give two runs of each step; the new ones give one of each, because the second caller rereads the flag after it gets the lock.

Tests should pin down the resumed attempt, the switch from pipeline A to B after a failure, and a full run after the flag is reset. A measure step that throws must be run again, since nothing is recorded until it returns. A populator that fails halfway through its own work is not covered, because only it knows what it has finished. The class summary says the instance holds nothing but its three collaborators, so that statement has to change as well.

@@ -2,8 +2,10 @@
  * Fills in measure and attribute analytics for a calculated column the first time its calculation
  * is valid. A schema column is generated from the calculation and passed to both populators along
  * with the pipeline's cube relationships and analytics. The calculation is then flagged so later
- * calls skip it.
+ * calls skip it. If only the measure step succeeds, the next call for the same pipeline resumes
+ * with the attribute step.
  */
+using System.Runtime.CompilerServices;
 using ObmeDor.Core.Analytics.AnalyticsPopulation;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Calculation;
@@ -12,8 +14,8 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
     /// <summary>
-    /// Registered as a single shared instance; it keeps no per-call state, only its three
-    /// collaborators.
+    /// Registered as a single shared instance. Besides its three collaborators it keeps only the
+    /// progress of unfinished updates, held weakly per calculation and guarded by a lock.
     /// </summary>
     [Autofac.AttributeExtensions.SingleInstance(As = new[] { typeof(ICalculatedColumnAnalyticsUpdater) })]
     public class CalculatedColumnAnalyticsUpdater : ICalculatedColumnAnalyticsUpdater
@@ -23,6 +25,8 @@
         private readonly IAttributeAnalyticsPopulator attributePopulator;
 
         private readonly ICalculationSchemaColumnGenerator calculationSchemaColumnGenerator;
+
+        private readonly ConditionalWeakTable<IHydratedCalculationSettings, PopulationProgress> progressByCalculation = new ConditionalWeakTable<IHydratedCalculationSettings, PopulationProgress>();
 
         public CalculatedColumnAnalyticsUpdater(IMeasureAnalyticsPopulator measurePopulator, IAttributeAnalyticsPopulator attributePopulator, ICalculationSchemaColumnGenerator calculationSchemaColumnGenerator)
         {
@@ -37,11 +41,33 @@
             // populate it once its status becomes valid.
             if (!calculation.AnalyticsPopulated && IsValid(calculation))
             {
-                var column = calculationSchemaColumnGenerator.GenerateSchemaColumn(calculation);
-                measurePopulator.Populate(column, null, pipeline.CubeRelationships, pipeline.Analytics);
-                attributePopulator.Populate(column, null, pipeline.CubeRelationships, pipeline.Analytics);
-                calculation.AnalyticsPopulated = true;
+                var progress = progressByCalculation.GetOrCreateValue(calculation);
+                lock (progress)
+                {
+                    // An overlapping call may have finished the work while this one waited.
+                    if (calculation.AnalyticsPopulated)
+                    {
+                        return;
+                    }
+
+                    var column = calculationSchemaColumnGenerator.GenerateSchemaColumn(calculation);
+                    if (!ReferenceEquals(progress.MeasuresPopulatedFor, pipeline))
+                    {
+                        measurePopulator.Populate(column, null, pipeline.CubeRelationships, pipeline.Analytics);
+                        progress.MeasuresPopulatedFor = pipeline;
+                    }
+
+                    attributePopulator.Populate(column, null, pipeline.CubeRelationships, pipeline.Analytics);
+                    calculation.AnalyticsPopulated = true;
+                    progress.MeasuresPopulatedFor = null;
+                }
             }
+        }
+
+        private class PopulationProgress
+        {
+            // The pipeline whose measure step succeeded while its attribute step is still due.
+            public IPipeline MeasuresPopulatedFor { get; set; }
         }
 
         private static bool IsValid(IHydratedCalculationSettings calculation)
